The values stored in the TCB after a continuable file transfer response are decided in four separate checks that re-test the same status and result codes, so it is hard to tell what a given response will produce. Make that mapping readable as one ordered decision, with every resulting value unchanged, including the result code filled into the response. The locked write to the TCB also exists twice, and both copies call Unlock even when Lock itself fails. There should be one write, and a lock that was never taken must not be released.

SetTcbDataInfoContinuable has to produce five values from a response: processing status, result, result code, application result code and message. Today each of the first four decisions is its own if block, and each block tests the status, the original result code or both again. To learn what a response with status "6" produces, I have to read all four blocks and merge the answers in my head. Nothing is wrong with the values, but the next person who has to add a code will need to touch several conditions and keep them consistent.

The tests also differ in precedence. For the processing status, the original result code is looked at before the status, so "a0000001" gives "53" even when the status is "6". For the result and result code, the status alone decides. For the message, either status "6" or code "00000000" clears it. For the application result code, "a0000001" comes first, and status "6" only matters when the original result code is null or empty. These rules are compatible with one another, but the layout hides that.

If I line them up, they reduce to a sequence. First start from the converted values, the center's original message and the response's own result code. Then let the status replace what it replaces. Then let the original result code replace what it replaces. Last comes the existing check for a converted result of "19", which overrides nearly everything and which I leave where it is. Each step only overwrites, so the last step that speaks wins, and the order itself expresses the precedence.

The code step has to come after the status step. With status "6" the first step sets the processing status to "56", and the second step then turns it into "53" for "00000000" and "a0000001", which is what the present chain does by testing the code first. Reversing the two would give "56" for those codes and change what is stored. I put that in a comment next to the switch, because it is the one place where the order is not obvious.

Take status "6" with original result code "a0000001". Under the present lines the processing status is "53", the result "13", the result code "09", the message null and the application result code "a0000001". Under the new lines the status step sets "56", "13", "09" and a null message; the original result code is not empty, so nothing is filled in. The switch then replaces "56" with "53" and sets the application result code to "a0000001". The five values come out identical.

Now take status "6" with an empty original result code. At present the processing status is "56", the result is "13" with code "09", the message is null, and "16000008" is written both into the response and into the application result code. In the new form all of that happens inside the status step. The switch afterwards sees "16000008", which matches neither case, so the default branch leaves everything alone. A null original code takes the same path, since the emptiness test covers it.

For any other status, a null code reaches the switch. A C# switch on a null string simply matches no constant case and falls to default, so this does not introduce an exception where the old Equals calls had none. With a status other than "6" and code "00000000", the converted result and result code stand, the processing status becomes "53" and the message is cleared, exactly as now, unless the converted result is "19" and the final check takes over. Status "6" can never reach that final check, because it has already set the result to "13".

Writing the code back into the response is a side effect of a method whose name only speaks of the TCB. The three controllers that derive from this class call it with their last response, and one of them may well read the filled code afterwards. That still has to be checked, so I keep the side effect and state it in the parameter documentation, where a caller will see it, rather than removing it. I also keep the read of the response's own result code ahead of that write, as it is today.

I considered calling ConvertCenterResultCd only when the status is not "6", because the converted values are all replaced in that case. I decide against it. Whether the converter does anything beyond filling its three arguments, or rejects some codes, is something I would have to check elsewhere, and skipping it could quietly change behaviour. The call therefore stays first and unconditional, and only the comment above it changes, to describe the order of the steps that follow.

The second concern is the write itself. Both mapping methods end with the same sequence: lock, set the status and result values, set ResultCd, set ResultMessage, unlock in finally. The copies differ only in local variable names. I want a single private method that takes the decided values and does this once, so that the rule about writing them together under one lock lives in one place. It is private and static, so the derived controllers gain nothing new to call by mistake, and the two protected methods keep their signatures.

In both copies tcb.Lock() is the first statement inside the try. If it throws, finally runs tcb.Unlock() for a lock that was never acquired. Depending on how Unlock is written, that probably either raises a second exception that hides the first one or releases something that belongs to another holder. Taking the lock just before the try is the usual remedy: a failed Lock propagates on its own, and a failing setter is still followed by Unlock. This is the only difference a caller could notice, and only when Lock fails.

An alternative for passing the values is a small holder class. It would give names to the fields, but the values live for a few lines between the decision and the write, and both methods already keep them in named locals. A parameter list in the same order as the values are stored is enough here. The risk is swapping two strings at a call site, so I keep the parameter names close to the local names and check both calls against the setter: transfer state, processing status, result, two nulls, result code.

SetTcbDataInfoUnContinuable needs no change in how it decides. Its log values are fixed at "52", "00" and "00" with a null message, and the application result code comes from a status check that I do not touch. It only hands those values to the shared write. The description at the top of the file still matches in substance, but I adjust its last sentence so that it says a single writer stores the set.

A test should pin the mapping as a table: status "6" and one other status, crossed with "00000000", "a0000001", an empty code and an ordinary code, checking all five values plus the original result code left in the response. It needs one further row where the converter returns "19", expecting "57", "19", "99" and the message with the result code in parentheses. For the write, one test should make a setter fail and expect the lock to be released, and another should make Lock fail and expect no Unlock call, if TcbData can be substituted in a test, which still has to be checked.

@@ -4,8 +4,8 @@
  * from the environment file. DoInterval sleeps for the current interval and then lengthens it, so
  * repeated calls back off up to the cap. Two builders derive the result start and result end
  * telegrams from an earlier request, carrying its acceptance ID forward. Two mapping methods turn
- * a file transfer response into status and result values, which are written to a TcbData while its
- * lock is held.
+ * a file transfer response into a full set of status and result values, and one shared writer
+ * stores that set in a TcbData while its lock is held.
  */
 using System;
 
@@ -141,68 +141,61 @@
 		/// ＴＣＢに継続可能なエラーの情報をセットします。
 		/// </summary>
 		/// <param name="tcb">共通ブロックデータ</param>
-		/// <param name="response">ファイル転送レスポンス</param>
+		/// <param name="response">ファイル転送レスポンス（未処理かつ元結果コードが空の場合、元結果コードを補完する）</param>
 		protected void SetTcbDataInfoContinuable(TcbData tcb, FileTransmitResponse response)
 		{
 			string log_processStatus_F = null;
 			string log_result_F = null;
 			string log_resultCd_F = null;
 			// The converter fills three log values from the center's original result code. The
-			// lines below override them for particular codes and statuses.
+			// steps below start from them and override them in a fixed order: the status first,
+			// then the original result code, then a converted result of "19".
 			BlockDataUtilities.ConvertCenterResultCd(response.fileTransmitResult.orgResultCd, ref log_processStatus_F, ref log_result_F, ref log_resultCd_F);
 
 			string fileTransState = "0";
 
-			string log_processStatus_Calc = null;
-			// The original result code is checked before the status, so "a0000001" yields "53"
-			// even when the status is "6".
-			if ("00000000".Equals(response.fileTransmitResult.orgResultCd) || "a0000001".Equals(response.fileTransmitResult.orgResultCd))
-			{
-				log_processStatus_Calc = "53";
-			}
-			else if (RST_TRANSFER_NOT_STARTED.Equals(response.fileTransmitResult.status))
-			{
-				log_processStatus_Calc = "56";
-			}
-			else
-			{
-				log_processStatus_Calc = log_processStatus_F;
-			}
-
-			string log_result_Calc = null;
-			string log_resultCd_Calc = null;
+			// Every value to be written gets its starting value here. The later steps only
+			// replace it.
+			string log_processStatus_Calc = log_processStatus_F;
+			string log_result_Calc = log_result_F;
+			string log_resultCd_Calc = log_resultCd_F;
+			string log_comInfo = response.fileTransmitResult.orgComInfo;
+			string log_appResultCd = response.com.resultCd;
+
 			// A status of "6" forces result "13" and result code "09", whatever the converter
 			// returned.
 			if (RST_TRANSFER_NOT_STARTED.Equals(response.fileTransmitResult.status))
 			{
 				log_result_Calc = "13";
 				log_resultCd_Calc = "09";
-			}
-			else
-			{
-				log_result_Calc = log_result_F;
-				log_resultCd_Calc = log_resultCd_F;
-			}
-
-			string log_comInfo = null;
-			// The message is left null for status "6" or result code "00000000"; otherwise the
-			// center's original message is kept.
-			if (!(RST_TRANSFER_NOT_STARTED.Equals(response.fileTransmitResult.status) || "00000000".Equals(response.fileTransmitResult.orgResultCd)))
-			{
-				log_comInfo = response.fileTransmitResult.orgComInfo;
-			}
-
-			string log_appResultCd = response.com.resultCd;
-			if ("a0000001".Equals(response.fileTransmitResult.orgResultCd))
-			{
-				log_appResultCd = response.fileTransmitResult.orgResultCd;
-			}
-			else if (RST_TRANSFER_NOT_STARTED.Equals(response.fileTransmitResult.status) && string.IsNullOrEmpty(response.fileTransmitResult.orgResultCd))
-			{
-				// This writes "16000008" into the response itself, so callers that read the
-				// response afterwards see the filled code.
-				response.fileTransmitResult.orgResultCd = "16000008";
-				log_appResultCd = response.fileTransmitResult.orgResultCd;
+				// No message is kept, and the processing status is "56" unless the result code
+				// step below replaces it.
+				log_processStatus_Calc = "56";
+				log_comInfo = null;
+				if (string.IsNullOrEmpty(response.fileTransmitResult.orgResultCd))
+				{
+					// This writes "16000008" into the response itself, so callers that read the
+					// response afterwards see the filled code.
+					response.fileTransmitResult.orgResultCd = "16000008";
+					log_appResultCd = response.fileTransmitResult.orgResultCd;
+				}
+			}
+
+			// The original result code is applied after the status, so "00000000" and "a0000001"
+			// yield "53" even when the status is "6".
+			switch (response.fileTransmitResult.orgResultCd)
+			{
+				case "00000000":
+					log_processStatus_Calc = "53";
+					log_comInfo = null;
+					break;
+				case "a0000001":
+					log_processStatus_Calc = "53";
+					log_appResultCd = response.fileTransmitResult.orgResultCd;
+					break;
+				default:
+					// Any other code, including null, keeps what the status step left.
+					break;
 			}
 
 			// This override applies only when the converted result is "19", since status "6" has
@@ -215,21 +208,8 @@
 				log_resultCd_Calc = "99";
 				log_comInfo = response.com.comInfo + "(" + response.com.resultCd + ")";
 			}
-			try
-			{
-				// The three setters run under one lock, so the status set and the result code and
-				// message are written together. Unlock in finally releases the lock even if a
-				// setter throws.
-				tcb.Lock();
-
-				tcb.SetResultValuesWithoutLock(fileTransState, log_processStatus_Calc, log_result_Calc, null, null, log_resultCd_Calc);
-				tcb.ResultCd = log_appResultCd;
-				tcb.ResultMessage = log_comInfo;
-			}
-			finally
-			{
-				tcb.Unlock();
-			}
+
+			WriteResultInfo(tcb, fileTransState, log_processStatus_Calc, log_result_Calc, log_resultCd_Calc, log_appResultCd, log_comInfo);
 		}
 
 		/// <summary>
@@ -263,13 +243,37 @@
 			string log_resultCd = "00"; //＊＊＊結果コードは"00"とする。
 			string log_comInfo = null;
 
+			WriteResultInfo(tcb, fileTransState, log_processStatus, log_result, log_resultCd, appResultCd, log_comInfo);
+		}
+
+		/// <summary>
+		/// 判定済みの結果情報をＴＣＢへ一括で書き込みます。
+		/// </summary>
+		/// <param name="tcb">共通ブロックデータ</param>
+		/// <param name="fileTransState">ファイル転送状態</param>
+		/// <param name="processStatus">処理状況</param>
+		/// <param name="result">結果</param>
+		/// <param name="resultCd">結果コード</param>
+		/// <param name="appResultCd">アプリケーション結果コード</param>
+		/// <param name="comInfo">結果メッセージ</param>
+		private static void WriteResultInfo(
+			TcbData tcb,
+			string fileTransState,
+			string processStatus,
+			string result,
+			string resultCd,
+			string appResultCd,
+			string comInfo)
+		{
+			// The three setters run under one lock, so the status set and the result code and
+			// message are written together. The lock is taken before the try, so a failed Lock
+			// is not followed by Unlock, while a setter that throws still releases it.
+			tcb.Lock();
 			try
 			{
-				tcb.Lock();
-
-				tcb.SetResultValuesWithoutLock(fileTransState, log_processStatus, log_result, null, null, log_resultCd);
+				tcb.SetResultValuesWithoutLock(fileTransState, processStatus, result, null, null, resultCd);
 				tcb.ResultCd = appResultCd;
-				tcb.ResultMessage = log_comInfo;
+				tcb.ResultMessage = comInfo;
 			}
 			finally
 			{
